When a search result or an error entry asks the shared library editor to show a parameter, nothing useful happens if the entry point that holds the parameter is collapsed. The parameter may become selected, but its row stays hidden, and the user has to guess which entry point to open. Showing a parameter should open its entry point and scroll the parameter's row into view. Finding a parameter without asking to show it should leave the tree's expansion alone, and showing an entry point should not open or close that entry point.

FindViewModelForModelElement looks up the view model for the element, optionally selects it, and then calls BringIntoView on the visual behind viewModel.View. Nothing in that sequence opens the entry point above a parameter. BringIntoView only scrolls, and a WPF TreeViewItem does not expand because something inside it asks to be scrolled to. The method therefore works for a parameter only if the user has already opened its entry point.

A collapsed entry point fails in one of two ways. If it has never been opened, WPF has not yet created the rows beneath it. The parameter's view model then probably has no view, because the view should be bound when the row is created, and the viewModel.View != null check skips the scroll without any sign of it. If the entry point was opened once and then collapsed, the row's visual still exists and BringIntoView is called on it, but the row sits in a hidden branch and stays invisible.

Take a parameter p under a never-opened entry point, with options.Show and options.SelectItem both true. Today p's view model gets IsSelected = true, viewModel.View is probably null, no scroll happens, and the inner FindViewModelForModelElement call still runs as if p had been shown. With the new lines, the entry point's tree item is expanded first and layout runs, so p's row exists by the time its visual is fetched, and BringIntoView has something real to scroll to.

The expansion has to start from the entry point's row and not from the parameter's, because in the never-opened case the parameter has no visual to start from. SharedLibraryParameter exposes its EntryPoint, so I can look up that view model through the same Designer.ViewModel.TryGetViewModelForModel call and walk up from its visual. Every TreeViewItem on that path gets expanded, which also covers any outer level of the tree. I could instead run the command that expands all entry points, but that would unfold the whole library to show one row and throw away the arrangement the user has chosen.

I set the expansion with SetCurrentValue instead of assigning IsExpanded directly. The item's IsExpanded is probably bound to the view model in the XAML, and a direct assignment could replace a one-way binding, after which the expand and collapse commands would stop affecting that row. UpdateLayout is needed straight afterwards because rows are generated during layout; without it, the visual lookup a few lines later would still find nothing on the first attempt.

The order inside the method matters too. I expand before the selection block, so the parameter's row is already there when IsSelected is set. The scroll step then fetches the visual afresh through a small helper that returns null when there is no view model, no view or no FrameworkElement. That keeps the present tolerance for elements without a visual, and the inner find call still runs in that case.

The expansion depends on options.Show alone. A call with Show false and a findComplete callback still reaches BringIntoView as it does now, but it must not rearrange the tree, since its caller only wants the view model. An entry point passed as modelElement is not a SharedLibraryParameter, so its expansion is left as it is. A parameter whose EntryPoint is null, or whose entry point has no visual yet, also skips the expansion. The MATLAB document creates this same view, so it gets the same behaviour wherever its elements are SharedLibraryParameter instances.

A test should host the view with two collapsed entry points, show a parameter of the second, and check that only the second is expanded and that the parameter's row is visible. It should repeat this after opening and collapsing the entry point once, because that is the other failing path. Two more cases should confirm that nothing expands when Show is false with a callback supplied, or when the shown element is itself a collapsed entry point. The assumption to check by hand is that each entry point's bound visual lies inside its own TreeViewItem.

@@ -259,7 +259,8 @@
     }
 
     /// <summary>
-    /// Finds the view model corresponding to the model element
+    /// Finds the view model corresponding to the model element. Showing a parameter also expands
+    /// the entry point that holds it, so that the parameter's row is visible.
     /// </summary>
     /// <param name="modelElement">model element of the view model to find</param>
     /// <param name="options">Read the options to understand parameters well</param>
@@ -269,6 +270,13 @@
       var viewModel = this.Designer.ViewModel.TryGetViewModelForModel(modelElement);
       if (viewModel != null)
       {
+        // Expanding comes first, because the row of a parameter may not exist until its entry point
+        // has been opened.
+        if (options.Show)
+        {
+          ExpandEntryPointOfParameter(modelElement);
+        }
+
         // Only parameter and entry point view models are selected; any other kind of view model is
         // found but left unselected.
         if (options.SelectItem)
@@ -292,14 +300,50 @@
         // has no framework element to scroll to.
         if (options.Show || findComplete != null)
         {
-          if (viewModel.View != null)
-          {
-            if (viewModel.View.Visual is FrameworkElement)
-              (viewModel.View.Visual as FrameworkElement).BringIntoView();
+          FrameworkElement rowVisual = GetRowVisual(modelElement);
+          if (rowVisual != null)
+          {
+            rowVisual.BringIntoView();
           }
           this.Designer.ViewModel.FindViewModelForModelElement(modelElement, options, findComplete);
         }
       }
+    }
+
+    /// <summary>
+    /// Expands the tree down to the parameters of the entry point that holds the given parameter.
+    /// Does nothing for any other kind of element.
+    /// </summary>
+    /// <param name="modelElement">model element that is about to be shown</param>
+    private void ExpandEntryPointOfParameter(Element modelElement)
+    {
+      var parameter = modelElement as SharedLibraryParameter;
+      if (parameter == null || parameter.EntryPoint == null)
+        return;
+
+      FrameworkElement entryPointVisual = GetRowVisual(parameter.EntryPoint);
+      if (entryPointVisual == null)
+        return;
+
+      foreach (TreeViewItem item in VisualTreeWalker.GetVisualAncestorsOfType<TreeViewItem>(entryPointVisual))
+      {
+        // SetCurrentValue keeps any binding on IsExpanded in place.
+        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+      }
+
+      // Rows are generated during layout, so force it before the parameter's visual is looked up.
+      PART_treeView.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Gets the visual bound to the view model of the given element, or null if there is none.
+    /// </summary>
+    private FrameworkElement GetRowVisual(Element modelElement)
+    {
+      var viewModel = this.Designer.ViewModel.TryGetViewModelForModel(modelElement);
+      if (viewModel == null || viewModel.View == null)
+        return null;
+      return viewModel.View.Visual as FrameworkElement;
     }
 
     public IEnumerable<Element> ContentsInDisplayOrder
